Without a codec, the byte staging buffer only works properly when the attached array holds bytes. If the target holds wider samples, such as a ushort array for 16-bit pixels, decoding throws an invalid cast. Encoding spreads each staged byte over a whole element, so values are wrong and the write runs past the row. Plain copies should move raw bytes both ways for any primitive array, with the target offset still counted in elements. A pixel that does not fill whole elements, or a non-primitive array, should be refused in both directions. Byte targets and codec conversions must behave as today.

The two plain copy branches disagree about what a target may be. Decode casts the target content to byte[] before copying, so an array of ushort fails with an InvalidCastException. Encode passes the content straight to Array.Copy with a byte array as source. Array.Copy accepts that combination, because it is allowed to widen primitive values, so nothing fails there. The result is just wrong.

A small case shows it. I take a pixel size of 2, a count of 2, a ushort target with Offset 3, and a buffer holding 0x34, 0x12, 0x78, 0x56. Today Encode copies four elements and stores 0x0034, 0x0012, 0x0078 and 0x0056 at indexes 3 to 6. Two pixels should take only indexes 3 and 4. The values are split into halves, and two elements belonging to something else are overwritten. If the array ends at index 4, the same call throws an ArgumentException because the length is too large.

The cause is one of units. The length given to Array.Copy is m_pixelSize times m_count, which is a byte count, while Array.Copy counts elements. The two agree only when an element is one byte. The pixel size is documented as samples times bytes per sample, so sizes for wider samples are clearly meant to be possible, and the buffer is already allocated in bytes. Only the target side of the copy is out of step.

Buffer.BlockCopy fits this because it moves raw bytes between primitive arrays and takes both offsets and the length in bytes. The length expression can stay as it is. The target offset needs converting, since it is an element index today and callers should keep passing it that way. In the example it becomes 3 times 2, so four bytes are written from byte position 6. On a little-endian machine indexes 3 and 4 then hold 0x1234 and 0x5678, and Decode brings the same four bytes back into the buffer.

I considered keeping Array.Copy for byte arrays and adding a separate branch for each wider type. That gives a list of types to maintain and two places where the directions can drift apart again, which is exactly the present trouble. Measuring the element size instead, as Buffer.ByteLength divided by the array length, covers every primitive type at once. Both directions then ask one helper for the byte position, so they accept and refuse the same targets. An empty array has nothing to divide by, so I treat its element size as 1. With a zero count that is harmless, and with a positive count the block copy still rejects the range.

Some combinations make no sense as raw bytes. A 3-byte pixel in a ushort array would end in the middle of an element, and a 1-byte pixel would pack two pixels into each one. I refuse these with an InvalidOperationException that states both sizes. This is a visible difference for Encode, which today widens a 1-byte pixel into each ushort without complaint. Decode cannot read such a target back at all, so the pair never round-trips, but any caller that only encodes 8-bit pixels into a wider array probably deserves a quick check.

Non-primitive arrays change a little too. Encoding into an object array currently boxes each byte, whereas Decode fails on the cast. Afterwards Buffer.ByteLength throws an ArgumentException in both directions. I do all of this checking at copy time and not in Attach, because Attach today stores whatever reference it is given without looking at its content, and with a codec the element check would not apply anyway. The offset multiplication is checked, so an absurd offset overflows loudly and cannot wrap round to a valid position.

For byte targets the element size is 1, the remainder test always passes and the byte position equals Offset. A pixel size of 4, a count of 100 and an Offset of 800 copies 400 bytes at position 800 before and after. The factory creates this class with either a size or a table, and both constructors keep their signatures.

The codec branches stay on byte arrays. The codec methods receive the target as byte[], and the adapter knows only the staged pixel size, not how many bytes the other form takes, so I have no sound length for an intermediate copy. I say so in the class and Attach comments. I also note there that wider samples sit in the buffer in the machine's own byte order; whether every reader of the staged bytes expects that still has to be checked, though it is probably the natural form.

Tests should pin the ushort example in both directions with a non-zero offset and check that the neighbouring elements are untouched. A 4-byte element type with a 4-byte pixel would guard the size calculation. A 3-byte pixel on a ushort array should throw from Encode and from Decode and leave the target as it was. Finally, a byte-array round trip with a non-zero offset should keep its present result, and a codec with a ushort target should still fail on the cast.

@@ -3,6 +3,10 @@
  * Attach sets the target and the pixel count, and grows the buffer when needed. Decode fills the
  * buffer from the target, and Encode writes it back. With a ColumnCodec, the codec converts
  * between the two forms; without one, the bytes are copied unchanged.
+ *
+ * The plain copy accepts a target array of any primitive type, such as ushort[] for 16-bit
+ * samples. Wider samples are staged in the byte order of the machine. A codec works on byte[]
+ * targets only.
  */
 using ImageGear.Core;
 using System;
@@ -23,7 +27,8 @@
         /// <summary>
         /// Creates ByteBufferAdapter.
         /// </summary>
-        /// <param name="pixelSize">Number of bytes of a single pixel (SamplesPerImage * BytesPerSample).</param>
+        /// <param name="pixelSize">Number of bytes of a single pixel (SamplesPerImage * BytesPerSample).
+        /// It must be a multiple of the element size of every array that is encoded or decoded.</param>
         public ByteBufferAdapter(int pixelSize)
         {
             m_pixelSize = pixelSize;
@@ -49,6 +54,13 @@
             }
         }
 
+        /// <summary>
+        /// Sets the target of the following Encode and Decode calls.
+        /// </summary>
+        /// <param name="arrayRef">Target array and the offset of its first pixel. The offset counts
+        /// array elements, not bytes. With a codec the array must be a byte[]; without one it can
+        /// hold any primitive type.</param>
+        /// <param name="count">Number of pixels to move.</param>
         public override void Attach(ImGearArrayRef arrayRef, int count)
         {
             // The buffer is replaced only when it is too small, so it keeps its largest size
@@ -63,6 +75,39 @@
 
         //===================================
 
+        /// <summary>
+        /// Returns the size in bytes of one element of a target array.
+        /// </summary>
+        private static int GetElementSize(Array content)
+        {
+            // ByteLength throws for null and for arrays of non-primitive elements.
+            int byteLength = Buffer.ByteLength(content);
+
+            // An empty array has no element to measure, and no pixel fits in it either.
+            return content.Length == 0 ? 1 : byteLength / content.Length;
+        }
+
+        //===================================
+
+        /// <summary>
+        /// Returns the byte position of the first attached pixel in the target array.
+        /// </summary>
+        private int GetTargetByteOffset()
+        {
+            int elementSize = GetElementSize(m_target.Content);
+            if (m_pixelSize % elementSize != 0)
+            {
+                // Such a pixel would end inside an element or share it with the next pixel.
+                throw new InvalidOperationException(string.Format(
+                    "A pixel of {0} bytes does not fill whole {1}-byte elements of the target array.",
+                    m_pixelSize, elementSize));
+            }
+            // Example: offset 3 in a ushort[] is byte position 6.
+            return checked(m_target.Offset * elementSize);
+        }
+
+        //===================================
+
         public override void Encode()
         {
             if (m_codec != null)
@@ -72,7 +117,8 @@
             }
             else
             {
-                Array.Copy(m_buffer, 0, m_target.Content, m_target.Offset, m_pixelSize * m_count);
+                // A block copy moves raw bytes. Array.Copy would widen each byte to a whole element.
+                Buffer.BlockCopy(m_buffer, 0, m_target.Content, GetTargetByteOffset(), m_pixelSize * m_count);
             }
         }
         //===================================
@@ -85,9 +131,8 @@
             }
             else
             {
-                // Content is cast to byte[], so a target that does not hold bytes makes the cast
-                // throw.
-                Array.Copy((byte[])m_target.Content, m_target.Offset, m_buffer, 0, m_pixelSize * m_count);
+                // The reverse of Encode, with the same rules for the target array.
+                Buffer.BlockCopy(m_target.Content, GetTargetByteOffset(), m_buffer, 0, m_pixelSize * m_count);
             }
         }
     }
